The worker object only offers separate flags, yet some questions about an order depend on several of them at once: who opened it, whether this worker may handle orders opened by others, and whether the order is locked. Today each caller has to know which flags belong together. Let the authenticated worker answer directly, given the id of the worker who opened the order, whether it may print, cancel or complete that order. Given also whether the order is locked, it should say whether the worker may edit the order or remove an item. Existing flags must keep their names, meaning and defaults.

The class is a flat carrier of booleans, and each boolean is a plain auto property. That works for an action that stands on a single flag. It works less well for orders, because the flags there describe different sides of one question. CanPrintOrder, CanCancelOrder and CanCompleteOrder name an action, while CanPrintOrCancelOrCompleteSomeoneOrder says whether those same three actions extend to an order that belongs to somebody else. Neither side gives the full answer for a concrete order.

Editing has the same shape with a further dimension. CanEditOrderOpenedNotMyself depends on who opened the order, and CanModifyOrderBeignOrderLocked depends on the state the order is in. A caller holding an order has to compare worker ids, look at the lock and pick the right two flags out of a long list. The names hint at the pairing, but nothing in the class expresses it, so each screen or service that needs the answer probably writes its own version of the condition.

I want the worker to answer for a concrete order. The facts it lacks are small: the id of the worker who opened the order and, for editing, whether the order is locked. Its own Id is already there, so an int and a bool are enough. Passing an order entity instead would be possible, but it would tie this object to the shape of the order and force a caller that only has an id to build or load something bigger. Plain values keep the rule usable wherever the worker object travels.

The answers should be methods, not further properties. They need arguments anyway, and the object is a DTO that probably gets serialized between the API and its clients; WorkerApiService returns it wrapped in a Result from FindWorkerByCode. Extra readable properties could show up in that payload, whereas methods leave the data shape as it is. The existing flags also stay untouched, so code that sets or reads them directly carries on as before, and adopting the combined answers can happen one caller at a time.

For printing, cancelling and completing, the rule is the action flag and then either ownership or the someone-else flag. Take a worker with Id 7, CanPrintOrder true and CanPrintOrCancelOrCompleteSomeoneOrder false. For an order opened by worker 12, the present properties simply read true and false, and the caller must work out what that means. With the new method, CanPrintOrderOpenedBy(12) gives false and CanPrintOrderOpenedBy(7) gives true. If CanPrintOrder itself is false, both give false, because the wider flag extends an action and does not grant it. The shared half of the rule goes into one private helper, so that the three actions cannot drift apart.

For editing there is no separate flag for one's own order among those that the rule reads, so a worker's own unlocked order is editable, and the two flags only come into play for somebody else's order or a locked one. The conditions are independent and both must hold. With Id 7, CanEditOrderOpenedNotMyself true and CanModifyOrderBeignOrderLocked false, an order from worker 12 is editable while unlocked and not editable once locked. The worker's own locked order is refused as well, since the lock flag says nothing about ownership. Removing an item changes the order, so it asks for CanRemoveOrderItem on top of the same editing rule.

One edge is worth keeping in mind. Id is an int and starts at 0 on a freshly constructed object, so comparing it with an opener id of 0 reports a match. I leave that as a plain comparison, because the id belongs to whoever fills the object and an authenticated worker probably always has a real one. I also considered using the Permissions strings, but they are free text whose spelling this class does not fix, so a rule resting on them would be a guess, while the booleans are typed and named.

The comments need to follow. The opening description presents the class as data whose flags each cover one action, which would be incomplete once some answers come from combining flags, so it gets a sentence about that. The three action flags also deserve a remark that they name the action only, with a pointer to the methods that take the opener into account. Otherwise a reader who finds CanPrintOrder first has little reason to look further.

Tests should pin the small truth tables. For each of the three actions, that means own order and someone else's order, with the action flag and the wider flag each on and off. For editing, it means all combinations of ownership, lock and the two flags, with item removal refused whenever its own flag is off. It is also worth checking that the serialized form of the worker has the same members as before. Whether existing callers already apply exactly these pairings still has to be checked before any of them is switched over.

@@ -2,7 +2,8 @@
  * Describes an authenticated worker: identity, code, worker type, phone number and image path, a
  * list of permission strings, an integer percent, and a long set of boolean flags. Each flag
  * covers one action, from shift and order handling through service, stop list, take-away, SMS and
- * label work.
+ * label work. Where an answer about an order rests on several flags, on who opened the order or on
+ * its lock, a method combines them.
  */
 using TelviDor.Domain.Entities;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         public string ImagePath { get; set; }
 
         /// <summary>
+        /// Compares worker ids only.
+        /// </summary>
+        public bool IsOrderOpenedByMyself(int openedByWorkerId)
+        {
+            return Id == openedByWorkerId;
+        }
+
+        /// <summary>
         /// A bool defaults to false, so any flag left unset when the object is built reads as not
         /// allowed.
         /// </summary>
@@ -35,17 +44,58 @@
         public bool CanOpenShift { get; set; }
         public bool CanMakeAsReadyOrder { get; set; }
         public bool CanRemoveOrderItem { get; set; }
+        /// <summary>
+        /// CanPrintOrder, CanCancelOrder and CanCompleteOrder name the action only. For a concrete
+        /// order use the matching OpenedBy method, which also looks at who opened it.
+        /// </summary>
         public bool CanPrintOrder { get; set; }
         public bool CanCancelOrder { get; set; }
         public bool CanCompleteOrder { get; set; }
         public bool CanSwapTable { get; set; }
         public bool CanEditOrderOpenedNotMyself { get; set; }
         public bool CanPrintOrCancelOrCompleteSomeoneOrder { get; set; }
+
+        public bool CanPrintOrderOpenedBy(int openedByWorkerId)
+        {
+            return CanPrintOrder && IsMyselfOrCanHandleSomeoneOrder(openedByWorkerId);
+        }
+
+        public bool CanCancelOrderOpenedBy(int openedByWorkerId)
+        {
+            return CanCancelOrder && IsMyselfOrCanHandleSomeoneOrder(openedByWorkerId);
+        }
+
+        public bool CanCompleteOrderOpenedBy(int openedByWorkerId)
+        {
+            return CanCompleteOrder && IsMyselfOrCanHandleSomeoneOrder(openedByWorkerId);
+        }
+
+        private bool IsMyselfOrCanHandleSomeoneOrder(int openedByWorkerId)
+        {
+            return IsOrderOpenedByMyself(openedByWorkerId) || CanPrintOrCancelOrCompleteSomeoneOrder;
+        }
+
         public bool CanChangeServicePercentage { get; set; }
         public bool CanSeeReport { get; set; }
         public bool CanModifyPayedDebt { get; set; }
         public bool CanCreateOrderWithDebt { get; set; }
         public bool CanModifyOrderBeignOrderLocked { get; set; }
+
+        /// <summary>
+        /// Ownership and the lock are separate conditions: a worker's own order still needs
+        /// CanModifyOrderBeignOrderLocked once it is locked.
+        /// </summary>
+        public bool CanEditOrderOpenedBy(int openedByWorkerId, bool isLocked)
+        {
+            return (IsOrderOpenedByMyself(openedByWorkerId) || CanEditOrderOpenedNotMyself)
+                && (!isLocked || CanModifyOrderBeignOrderLocked);
+        }
+
+        public bool CanRemoveItemFromOrderOpenedBy(int openedByWorkerId, bool isLocked)
+        {
+            return CanRemoveOrderItem && CanEditOrderOpenedBy(openedByWorkerId, isLocked);
+        }
+
         public bool CanSeeSetting { get; set; }
         public bool HaveAccessToWorkers { get; set; }
         public bool HaveAccessToOrderTypePercent { get; set; }
